When the player picks a different item for a slot that already holds one, the window first returns the old item to the inventory. It only does that if the item table knows an ID, but it checks the clicked item's ID and not the old item's. The clicked item always passes that check, so the guard never protects anything. An old item whose ID is no longer in the table still goes back into the profile, and the next time the list is built, the lookup on that ID fails. Equipment and reserve slots should both return a displaced item only when it is a known item.

The equip flow in onItemsClick has two mirrored halves. TyNum below 99 works on GameProfile.Profile.Equipment through Trip.EquipmentsKey, and otherwise it works on GameProfile.Profile.Reserve through Trip.ReserveKey. Each half has the same shape. If the clicked item is already in the slot, the slot is set to 0 and one unit goes back with Items.Add. Otherwise, if the slot is occupied, the old occupant goes back with Items.Add, the clicked ID is written into the slot, and Items.Minus takes one unit of the clicked item.

The fault is in the guard around returning the old occupant. The line reads "if ContainsKey(EquData[index].ID) then Items.Add(slot item, 1)". The ID it validates is the clicked one, but the ID it hands back is the slot's current one. The clicked item is always known to the table. GetData only puts an item in EquData after evaluating GameData.Data.Item[item.ID].ItemType, and that indexer would already have thrown for an unknown ID. So the condition is always true and the guard never filters anything. The ID that can be stale is the one sitting in the slot, which was saved in an earlier session.

Take a slot holding 205, an ID no longer in GameData.Data.Item, and a click on item 101 with Count 3. Today ContainsKey(101) is true, so Items.Add(205, 1) runs. Then the slot becomes 101, 101 drops to Count 2, and the profile is saved. Item 205 is now an inventory entry with Count 1. The next GetData passes the Count-0 filter for it and then evaluates GameData.Data.Item[205], which probably throws. After the fix, ContainsKey(205) is false and nothing is returned. The slot still becomes 101 and 101 still drops to Count 2. The unknown item simply leaves the slot instead of entering the inventory.

Take instead a slot holding 102, a valid item, and a click on 101. Before and after the fix: Items.Add(102, 1), slot set to 101, Items.Minus(101, 1). The common case does not change.

The narrowest fix would swap the ID inside the two ContainsKey calls. That bug exists twice only because every slot access is spelled out twice, once per table, and GetData repeats the same Equipment/Reserve split. I would rather read and write the target slot through two small private helpers. GetSlotItem returns the current ID, choosing the table by TyNum < 99 exactly as today. SetSlotItem writes an ID to the same place. onItemsClick then has one unequip branch and one swap branch, and the guard sits next to the ID it protects, so the two tables cannot drift apart again. The same decision about which table to use now lives in one place, apart from SetItem.

I also route GetData's "keep the equipped item even at Count 0" filter through GetSlotItem. The list and the click handler must agree on which slot they mean. If they disagree, the item shown as equipped is not the one the click compares against. This keeps the filter's behaviour identical: skip when Count is 0 and the ID differs from the slot's ID. I leave the notice marking in SetItem alone because it has no bookkeeping effect.

The helpers return int. Slot values are compared with EquData[index].ID, an int, and are assigned 0 or that ID. They are also passed to Items.Add in the same position as an int ID. So the slot value is probably an int, though that remains to be confirmed against the profile's definitions.

The unequip branch keeps its ContainsKey check on the clicked ID. There the clicked ID and the slot ID are equal, so the check is already on the right item, and it can stay for symmetry. The empty-slot case is unchanged: slot 0 means nothing is returned, and the clicked item is written and decremented. I fold "slot is not 0" and "slot ID is known" into one condition. The old nested form had no else, so this changes nothing else. The later steps stay as they are: the single SaveProfile, the wEquipments redraw, the reset of nowItemIndex and HideWin. The existing comment about saving once after either branch is still true.

A test should set up an equipment slot and, separately, a reserve slot (TyNum 99 or more) holding an ID missing from the item table. It should click a valid item and check four things: the stale ID gets no inventory entry, the slot holds the clicked ID, the clicked count drops by one, and a later GetData does not throw. It should also cover a valid swap, which must return the old item with Count one higher. Finally, clicking the equipped item should zero the slot and give one unit back.

@@ -127,16 +127,9 @@
             for (int i = 0; i < items.Count; i++)
             {
                 Item item = items[i];
-                if (TyNum < 99)
-                {
-                    // Items with Count 0 are skipped unless they are the one in the target slot,
-                    // so the equipped item stays listed and can be clicked to unequip.
-                    if (item.Count == 0 && item.ID != GameProfile.Profile.Equipment[Trip.EquipmentsKey[EquIndex]]) continue;
-                }
-                else
-                {
-                    if (item.Count == 0 && item.ID != GameProfile.Profile.Reserve[Trip.ReserveKey[EquIndex]]) continue;
-                }
+                // Items with Count 0 are skipped unless they are the one in the target slot,
+                // so the equipped item stays listed and can be clicked to unequip.
+                if (item.Count == 0 && item.ID != GetSlotItem()) continue;
                 // Only items whose table ItemType equals EquType are kept, in profile order.
                 if (GameData.Data.Item[item.ID].ItemType == EquType)
                 {
@@ -273,6 +266,26 @@
         }
 
         /// <summary>
+        /// 读取目标栏位当前的物品ID
+        /// Below 99 reads Equipment with Trip.EquipmentsKey, otherwise Reserve with Trip.ReserveKey.
+        /// </summary>
+        private int GetSlotItem()
+        {
+            if (TyNum < 99) return GameProfile.Profile.Equipment[Trip.EquipmentsKey[EquIndex]];
+            return GameProfile.Profile.Reserve[Trip.ReserveKey[EquIndex]];
+        }
+
+        /// <summary>
+        /// 写入目标栏位的物品ID
+        /// </summary>
+        /// <param name="id"></param>
+        private void SetSlotItem(int id)
+        {
+            if (TyNum < 99) GameProfile.Profile.Equipment[Trip.EquipmentsKey[EquIndex]] = id;
+            else GameProfile.Profile.Reserve[Trip.ReserveKey[EquIndex]] = id;
+        }
+
+        /// <summary>
         /// 选取某项装备
         /// </summary>
         /// <param name="toggle"></param>
@@ -285,44 +298,25 @@
             // Ignores cells with no item behind them, e.g. cell 5 on a page that holds only three
             // items.
             if (nowItemIndex + toggle.transform.GetSiblingIndex() > EquData.Count - 1) return;
-            if (TyNum < 99)
+            // The same rules apply to the Equipment and Reserve tables; GetSlotItem and
+            // SetSlotItem pick the table from TyNum.
+            int clickedID = EquData[index].ID;
+            int slotID = GetSlotItem();
+            if (slotID == clickedID)
             {
                 // Clicking the item already in the slot unequips it: the slot becomes 0 and one
                 // unit returns to the inventory.
-                if (GameProfile.Profile.Equipment[Trip.EquipmentsKey[EquIndex]] == EquData[index].ID)
-                {
-                    GameProfile.Profile.Equipment[Trip.EquipmentsKey[EquIndex]] = 0;
-                    if (GameData.Data.Item.ContainsKey(EquData[index].ID)) Items.Add(EquData[index].ID, 1);
-                }
-                else
-                {
-                    // Otherwise an occupied slot's current item is added back with Items.Add, the
-                    // clicked item fills the slot and one unit is taken from its count.
-                    if (GameProfile.Profile.Equipment[Trip.EquipmentsKey[EquIndex]] != 0)
-                    {
-                        if (GameData.Data.Item.ContainsKey(EquData[index].ID)) Items.Add(GameProfile.Profile.Equipment[Trip.EquipmentsKey[EquIndex]], 1);
-                    }
-                    GameProfile.Profile.Equipment[Trip.EquipmentsKey[EquIndex]] = EquData[index].ID;
-                    Items.Minus(EquData[index].ID, 1);
-                }
+                SetSlotItem(0);
+                if (GameData.Data.Item.ContainsKey(clickedID)) Items.Add(clickedID, 1);
             }
             else
             {
-                // Same rules as above, applied to the Reserve table.
-                if (GameProfile.Profile.Reserve[Trip.ReserveKey[EquIndex]] == EquData[index].ID)
-                {
-                    GameProfile.Profile.Reserve[Trip.ReserveKey[EquIndex]] = 0;
-                    if (GameData.Data.Item.ContainsKey(EquData[index].ID)) Items.Add(EquData[index].ID, 1);
-                }
-                else
-                {
-                    if (GameProfile.Profile.Reserve[Trip.ReserveKey[EquIndex]] != 0)
-                    {
-                        if (GameData.Data.Item.ContainsKey(EquData[index].ID)) Items.Add(GameProfile.Profile.Reserve[Trip.ReserveKey[EquIndex]], 1);
-                    }
-                    GameProfile.Profile.Reserve[Trip.ReserveKey[EquIndex]] = EquData[index].ID;
-                    Items.Minus(EquData[index].ID, 1);
-                }
+                // Otherwise an occupied slot's current item is added back with Items.Add, but only
+                // if that item itself is still in the item table; the clicked item fills the slot
+                // and one unit is taken from its count.
+                if (slotID != 0 && GameData.Data.Item.ContainsKey(slotID)) Items.Add(slotID, 1);
+                SetSlotItem(clickedID);
+                Items.Minus(clickedID, 1);
             }
             // Saved once after either branch, then the equipment window is redrawn.
             GameProfile.SaveProfile();
